The roles list offers Authorise Features only while exactly one role is selected. As soon as a second role is added to the selection the action disappears, so an administrator setting up several roles has to select, open, confirm and reselect for every one of them.

Offer the action for any number of selected roles and take them through the features dialog one after another, showing in the dialog title how far along one is. Cancelling, or a role that cannot be loaded, should end the run. Reload the list once at the end if anything was confirmed. Work with a single role must stay as it is.

The limit sits in OnSelectionChanged. It tests whether SelectedNodes.Count differs from 1, and if so clears the selection data and returns. That treats no selection and a selection of several roles alike, although they are quite different situations: with nothing selected there is nothing to do, while with several selected the user has said precisely which roles are meant. The list evidently expects that several can be selected, since the comment there speaks of "none or several".

The second half of the limit is in OnSelectionAction, which reads only SelectedNodes[0].Tag, loads that one role and shows one ManageFeaturesForRoleForm. So relaxing the count test alone would be worse than the present state: the action would appear for three roles and silently handle only the first. Both methods have to change together, and the descriptive comments at the top of the file and on the class, which speak of exactly one role and of the selected role, have to follow.

The form's constructor takes a single RoleForEdit, so the natural fit is one dialog per role in sequence. The alternative would be one dialog whose choice is applied to all selected roles at once. I decide against that: roles may already have different features, a merged view would need some way to show a mixed state, and confirming it could overwrite differences nobody meant to lose. It would also need work in the form itself. A sequence reuses the form as it stands and keeps each decision tied to one role.

In OnSelectionChanged I therefore separate three cases. A count of zero still clears the selection data. A count of one calls Update with the same arguments as now and gives the action the same description. Anything above one calls Update with the multi-selection flag true, passes the selected nodes as the selection object, and uses the count followed by "roles" as the last argument, where the single case passes the role's display name. The action keeps its caption, icon and tag in both cases; only its description differs, because for several roles it should say that they come one after another. The pane items are still cleared before the action is added, so switching between one and several roles does not stack copies.

In OnSelectionAction the important point is when the IDs are read. The nodes live in the list, and FillRolesList replaces the list's contents. If I read SelectedNodes[i] inside the loop and anything refilled the list between two dialogs, the selection could be gone and the index would no longer be valid. So I copy all the tags into an int array before the first dialog opens and loop over that array only. For the same reason I do not refill after each OK, as a direct wrapping of the present code in a loop would do. A single flag records whether any dialog closed with OK, and the list is filled once after the loop. That also avoids reading all roles again for every one confirmed.

What to do on Cancel needs a decision. Moving on to the next role would leave someone who selected twenty roles by mistake with twenty dialogs to dismiss, so Cancel ends the run. Roles confirmed earlier are not undone: today nothing follows an OK except the refill, so the form probably saves by itself before closing. A role that cannot be loaded ends the run as well. The service call returns true on failure and probably reports the problem itself, so carrying on against an unreachable service would likely produce one message per remaining role. With one role selected, both rules come down to what happens now: no dialog on a failed load, no refill on Cancel.

Loading and showing one role moves into a small private method returning true only for OK, which keeps the loop readable. It also sets the title. When there is more than one role, it appends the position and the total to the title the form already has, so a user knows how many dialogs are still to come. With one role the title is left untouched. This relies on the form setting its title by the time its constructor finishes; if it does so later, while loading, the addition would be overwritten, and that still has to be checked.

Take roles with IDs 4, 7 and 9 selected together. Under the present lines the count is 3, which is not 1, so the selection data is cleared and there is no action to invoke. Under the new lines the selection is described as "3 roles" and the action is offered. Confirming role 4 and cancelling role 7 shows two dialogs, whose titles end in "(1 of 3)" and "(2 of 3)". Role 9 is never loaded, and the list is filled once because one dialog closed with OK. With only role 4 selected, there is one dialog with its plain title, and OK refills the list, exactly as now.

Callers are unaffected. RolesNode names the class as its view type and an existing test opens the view through that node; neither depends on the selection methods' internals, and no public member changes. One small difference is that invoking the action with an empty selection would now do nothing instead of failing on index 0, though the action is not offered in that state anyway.

Tests should pin down the sequence rather than just the presence of the action. Selecting two roles should offer exactly one action, and clearing the selection should remove it. Confirming both should show both roles in selection order and refill once. Cancelling the first of two should open no second dialog and refill nothing, while cancelling the second after confirming the first should still refill. A failed load in the middle should stop there and keep the refill owed to the earlier OK. Finally, a single selection should keep its unnumbered title and its present description.

@@ -1,8 +1,9 @@
 /*
- * Fills the roles node's result pane from the admin service. When exactly one role is selected, it
- * offers an action that opens ManageFeaturesForRoleForm. The list is loaded when the view
- * initialises, again whenever the scope node raises Refreshed, and again after the dialog closes
- * with OK. The Refreshed handler is hooked in OnInitialize and unhooked in OnShutdown, so a closed
+ * Fills the roles node's result pane from the admin service. When one or more roles are selected,
+ * it offers an action that opens ManageFeaturesForRoleForm for each of them in turn. The list is
+ * loaded when the view initialises, again whenever the scope node raises Refreshed, and once more
+ * after the last of these dialogs if any of them closed with OK.
+ * The Refreshed handler is hooked in OnInitialize and unhooked in OnShutdown, so a closed
  * view is never refilled.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace CalbeLorAdmin.MMCSnapIn
 {
     /// <summary>
-    /// The roles node's list: one row per role (RoleExtensions.CreateNode) with its ID and number of users. The selected
-    /// role's features are authorised with ManageFeaturesForRoleForm.
+    /// The roles node's list: one row per role (RoleExtensions.CreateNode) with its ID and number of users. The features
+    /// of the selected roles are authorised with ManageFeaturesForRoleForm, one role after another.
     /// </summary>
     public class RolesMMCListView : MmcListView
     {
@@ -25,6 +26,12 @@
         /// action.
         /// </summary>
         private const string AUTHORISE_FEATURES = "AuthoriseFeatures";
+
+        /// <summary>
+        /// Dialog title when several roles are worked through: the form's own title, the role's
+        /// position and the number of roles.
+        /// </summary>
+        private const string TITLE_OF_SEVERAL = "{0} ({1} of {2})";
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -62,33 +69,63 @@
 
         protected override void OnSelectionChanged(SyncStatus status)
         {
-            // The action needs exactly one role; with none or several selected, the selection data
-            // is cleared.
-            if (this.SelectedNodes.Count != 1)
+            // The action needs at least one role; with none selected, the selection data is cleared.
+            int count = this.SelectedNodes.Count;
+            if (count == 0)
             {
                 this.SelectionData.Clear();
                 return;
             }
-            ResultNode selected = this.SelectedNodes[0];
-            this.SelectionData.Update(selected, false, null, selected.DisplayName);
+            string description;
+            if (count == 1)
+            {
+                ResultNode selected = this.SelectedNodes[0];
+                this.SelectionData.Update(selected, false, null, selected.DisplayName);
+                description = "Choose the features the role may use";
+            }
+            else
+            {
+                this.SelectionData.Update(this.SelectedNodes, true, null, count + " roles");
+                description = "Choose the features each selected role may use, one role after another";
+            }
             // Cleared before adding, so repeated selections do not stack copies of the action.
             this.SelectionData.ActionsPaneItems.Clear();
-            this.SelectionData.ActionsPaneItems.Add(new Action("Authorise Features...", "Choose the features the role may use", (int)IconEnumeration.FeatureNew, AUTHORISE_FEATURES));
+            this.SelectionData.ActionsPaneItems.Add(new Action("Authorise Features...", description, (int)IconEnumeration.FeatureNew, AUTHORISE_FEATURES));
         }
 
         protected override void OnSelectionAction(Action action, AsyncStatus status)
         {
             if ((string)action.Tag != AUTHORISE_FEATURES)
                 return;
+            // Each selected node's Tag is read as the role's ID. All are read before the first
+            // dialog opens, because filling the list again replaces the selected nodes.
+            int[] roleIDs = new int[this.SelectedNodes.Count];
+            for (int i = 0; i < roleIDs.Length; i++)
+                roleIDs[i] = (int)this.SelectedNodes[i].Tag;
+            // The first role that is cancelled or cannot be loaded ends the run.
+            bool anyAuthorised = false;
+            for (int i = 0; i < roleIDs.Length; i++)
+            {
+                if (!AuthoriseFeatures(roleIDs[i], i + 1, roleIDs.Length))
+                    break;
+                anyAuthorised = true;
+            }
+            if (anyAuthorised)
+                FillRolesList();
+        }
+
+        /// <summary>Opens the dialog for one role; true only where it closes with OK.</summary>
+        private bool AuthoriseFeatures(int roleID, int position, int count)
+        {
             RoleForEdit role;
-            // The selected node's Tag is read as the role's ID. If the role cannot be loaded for
-            // editing, no dialog opens.
-            if (SrvcAcc.RoleGetForEditByID(null, (int)this.SelectedNodes[0].Tag, out role))
-                return;
+            // If the role cannot be loaded for editing, no dialog opens.
+            if (SrvcAcc.RoleGetForEditByID(null, roleID, out role))
+                return false;
             using (ManageFeaturesForRoleForm form = new ManageFeaturesForRoleForm(role, null))
             {
-                if (this.SnapIn.Console.ShowDialog(form) == DialogResult.OK)
-                    FillRolesList();
+                if (count > 1)
+                    form.Text = string.Format(TITLE_OF_SEVERAL, form.Text, position, count);
+                return this.SnapIn.Console.ShowDialog(form) == DialogResult.OK;
             }
         }
     }
